The scene tests only spot-check the tracking state machine. A model is shown as found only after TRACKED, and a word only after DETECTED. The off-screen mode is tested as the model leaves, never as it comes back. A target that is lost before it was ever seen is untested in off-screen mode. Back and Home share one fact, so a failure does not say which key broke. The scene-less walk buttons are not tested across a loss.

Each found status, each round trip and each key should have its own case. A regression in any transition should then fail a test that names it.

These tests drive a loaded scene through text commands and then read back renderer, collider, animation and audio state. The existing cases show the main rules. A found model is shown and looping. A loss hides it. In off-screen mode, a loss moves the model under EmptyParent and keeps it playing. Words treat extended tracking as a loss. The trouble is that each rule is pinned by a single status or a single direction. Most of the state machine is assumed rather than checked.

The clearest gap is the set of found statuses. FoundRestoresThePoseShowsAndPlays uses TRACKED only. The lost test speaks of DETECTED as a sighting. The extended-tracking test checks only that the Cat renderer is on. If the handler stopped treating DETECTED or EXTENDED_TRACKED as found for models, most of the suite would still pass. I want one theory over DETECTED, TRACKED and EXTENDED_TRACKED. For each status it should assert the full state "True True True True", the Cat parent and WrapMode.Loop. A theory is better than three copied facts because the status is the only thing that varies, and xunit names each row in its report.

The second gap is the return trip. LostHidesAtStartAndStopsAfterASighting stops at the loss. Nothing checks that a model found, lost and found again plays again. This is the common case in use. It would break if the lost path left the animation or audio in a state the found path does not reset. I add a fact that loses Cat after TRACKED, checks "False False False False", then sends TRACKED again. It expects "True True True True" under Cat.

Off-screen mode has the most moving parts, and its coverage is one-way. OffScreenKeepsTheLostModelPlayingUnderEmptyParent checks the parent, the parent position (200, 200, 100), the local position (-0.25, 0, -0.25), the scale and the four tracker lines, all after a TRACKED loss. I turn the same expectations into a theory over the three found statuses. The reasoning is the same as for the plain scene: if EXTENDED_TRACKED counts as found, losing it should start off-screen mode too. For DETECTED and EXTENDED_TRACKED the case sends no pinch first. The expected scale of 1 then follows from how the fact already expects scale 1 after a pinch to 1.5.

The opposite edge matters as much: a NOT_FOUND that arrives before any sighting. In plain mode, that first loss hides the model. In off-screen mode, a handler that does not remember whether it ever saw the target could move an invisible model under EmptyParent. It could also stop and restart the trackers for no reason. The new fact sends only "status Cat NOT_FOUND" in "ar offscreen". It expects Cat as the parent, "False False False False" and no tracker lines at all. ARepeatedLossDoesNothing already shows that the handler compares against its previous state. This case extends that check to the initial state.

The return from off-screen is the case I most expect to regress. It runs TRACKED, then a pinch to 1.5, then NOT_FOUND, then a drag of 10, then TRACKED again. The model must be back under Cat with identity rotation, a scale of (1, 1, 1) and all four flags on. The drag during the off-screen phase is deliberate. Without it, identity rotation could pass by accident. With it, the case shows that a re-found model gets its pose restored, as FoundRestoresThePoseShowsAndPlays does for the first sighting. I leave the tracker lines out of this case. Off-screen entry produces four lines, but I do not want to fix the trackers' behaviour on re-entry in this change.

The scene-less Dog has two untested paths. The existing fact stops the walk before the loss, so a loss while the walk runs is never checked. If the lost path only hid the renderer, the walk animation and its audio would keep running on an invisible model. The new fact taps walk at (900, 1600), then loses the Dog. It expects "False False False False", and GUI.drawn back to two entries, as after the existing loss. The second path is a tap on the walk button's position before the Dog was ever found. The buttons are not drawn then, so the tap must not start anything. I assert only the Dog's state here. I do not assert the draw count, because the startup draw timing is not something these cases should fix.

Back and Home are tested by a foreach inside one fact. If Home broke, the failure message would point at the shared assertion. It would not say which key it came from. If Escape broke, Home would never run. I turn the fact into a theory with InlineData for "Escape" and "Home" and keep its name. The body keeps exactly the same steps and checks: no quit call right after the key, and "getMessageFromUnity3d 1 quit" after one more frame. Each key still gets a fresh Run and now gets a fresh output writer from the constructor, instead of sharing one test instance.

The model scene pins a single drag of 10 to a rotation of Euler(0, -10, 0). A single drag cannot tell an accumulating rotation from one that is set straight from the latest delta. Users drag in many small steps, so accumulation is the rule that matters. A drag of 10 followed by a drag of 20 should give Euler(0, -30, 0). Under an implementation that overwrote the angle, the same input would give Euler(0, -20, 0), and the test would catch it. I compare through ToString, as the existing assertions do, so float noise from composing two rotations is rounded away.

For words, WordTargetTurnsItsTextOnAndOff uses DETECTED, and the extended-tracking test passes through TRACKED, but only to reach EXTENDED_TRACKED. I add a theory over DETECTED and TRACKED. It asserts that renderer, collider and WireframeBehaviour are all on. The printed trackable lines must be exactly "Trackable Hello lost" from startup, then "Trackable Hello found". This also covers the log. The existing fact shows that the startup loss prints a line, and that only Hello lines begin with "Trackable".

ExtendedTrackingIsFoundForModelsButLostForWords is the loosest check in the suite. For the word it checks only the renderer, and for the model only the renderer. I sharpen it without dropping anything. The word must also have its collider and wireframe off, and the log must read lost, found, lost. This shows that the move to extended tracking really runs the lost path. The Cat check becomes the full State string "True True True True", which includes the renderer flag it checked before. The old assertion is therefore strictly contained in the new one.

One worked example makes the off-screen return concrete. Take "ar offscreen" with TRACKED, pinch 100 150, NOT_FOUND, drag 10 0, TRACKED. Before the final TRACKED, the existing fact's expectations hold: parent EmptyParent, scale 1 and the model playing. After the final TRACKED, the new case expects parent Cat, rotation equal to Quaternion.identity and scale (1, 1, 1). A handler that forgot to reparent would leave EmptyParent and fail the first assertion.

All new cases use only what the file already calls: Run, Find, State, Printed, Program.Command, GUI.drawn and HostActivity.current.calls. Theory and InlineData come from xunit, which the file already imports. No helper or import needs to change.

@@ -55,6 +55,18 @@
 		Assert.Equal(WrapMode.Loop, Find("CatModel").GetComponent<Animation>().wrapMode);
 	}
 
+	[Theory]
+	[InlineData("DETECTED")]
+	[InlineData("TRACKED")]
+	[InlineData("EXTENDED_TRACKED")]
+	public void EveryFoundStatusShowsAndPlaysTheModel(string status)
+	{
+		Run("ar", "status Cat " + status);
+		Assert.Equal("Cat", Find("CatModel").transform.parent.name);
+		Assert.Equal("True True True True", State("CatModel"));
+		Assert.Equal(WrapMode.Loop, Find("CatModel").GetComponent<Animation>().wrapMode);
+	}
+
 	[Fact]
 	public void LostHidesAtStartAndStopsAfterASighting()
 	{
@@ -62,6 +74,16 @@
 		Assert.Equal("False False False False", State("CatModel"));
 		Run("ar", "status Cat DETECTED", "status Cat NOT_FOUND");
 		Assert.Equal("False False False False", State("CatModel"));
+	}
+
+	[Fact]
+	public void FindingTheTargetAgainShowsAndPlaysAgain()
+	{
+		Run("ar", "status Cat TRACKED", "status Cat NOT_FOUND");
+		Assert.Equal("False False False False", State("CatModel"));
+		Program.Command("status Cat TRACKED");
+		Assert.Equal("Cat", Find("CatModel").transform.parent.name);
+		Assert.Equal("True True True True", State("CatModel"));
 	}
 
 	[Fact]
@@ -78,6 +100,22 @@
 		Assert.Equal(new[] { "tracker: TextTracker Stop", "tracker: ObjectTracker Stop", "tracker: TextTracker Start", "tracker: ObjectTracker Start" }, Printed("tracker"));
 	}
 
+	[Theory]
+	[InlineData("DETECTED")]
+	[InlineData("TRACKED")]
+	[InlineData("EXTENDED_TRACKED")]
+	public void OffScreenTakesOverFromEveryFoundStatus(string status)
+	{
+		Run("ar offscreen", "status Cat " + status, "status Cat NOT_FOUND");
+		Transform model = Find("CatModel").transform;
+		Assert.Equal("EmptyParent", model.parent.name);
+		Assert.Equal(new Vector3(200f, 200f, 100f), model.parent.position);
+		Assert.Equal(new Vector3(-0.25f, 0f, -0.25f), model.localPosition);
+		Assert.Equal(new Vector3(1f, 1f, 1f), model.localScale);
+		Assert.Equal("True True True True", State("CatModel"));
+		Assert.Equal(new[] { "tracker: TextTracker Stop", "tracker: ObjectTracker Stop", "tracker: TextTracker Start", "tracker: ObjectTracker Start" }, Printed("tracker"));
+	}
+
 	[Fact]
 	public void ARepeatedLossDoesNothing()
 	{
@@ -85,6 +123,15 @@
 		Assert.Equal("EmptyParent", Find("CatModel").transform.parent.name);
 		Assert.Equal("True True True True", State("CatModel"));
 		Assert.Equal(4, Printed("tracker").Length);
+	}
+
+	[Fact]
+	public void OffScreenLeavesANeverFoundTargetAlone()
+	{
+		Run("ar offscreen", "status Cat NOT_FOUND");
+		Assert.Equal("Cat", Find("CatModel").transform.parent.name);
+		Assert.Equal("False False False False", State("CatModel"));
+		Assert.Empty(Printed("tracker"));
 	}
 
 	[Fact]
@@ -113,6 +160,19 @@
 		Assert.Equal("Cat", Find("CatModel").transform.parent.name);
 		Program.Command("status Cat TRACKED");
 		Assert.False(Find("DogModel").GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void TheOffScreenModelReturnsWhenItsTargetIsFoundAgain()
+	{
+		Run("ar offscreen", "status Cat TRACKED", "pinch 100 150", "status Cat NOT_FOUND", "drag 10 0");
+		Assert.Equal("EmptyParent", Find("CatModel").transform.parent.name);
+		Program.Command("status Cat TRACKED");
+		Transform model = Find("CatModel").transform;
+		Assert.Equal("Cat", model.parent.name);
+		Assert.Equal(Quaternion.identity.ToString(), model.rotation.ToString());
+		Assert.Equal(new Vector3(1f, 1f, 1f), model.localScale);
+		Assert.Equal("True True True True", State("CatModel"));
 	}
 
 	[Fact]
@@ -127,6 +187,23 @@
 		Assert.Equal("True True False False", State("DogModel"));
 		Program.Command("status Dog NOT_FOUND");
 		Assert.Equal(2, GUI.drawn.Count);
+	}
+
+	[Fact]
+	public void LosingTheDogWhileItWalksHidesAndStops()
+	{
+		Run("ar", "status Dog TRACKED", "tap 900 1600");
+		Assert.Equal("True True True True", State("DogModel"));
+		Program.Command("status Dog NOT_FOUND");
+		Assert.Equal("False False False False", State("DogModel"));
+		Assert.Equal(2, GUI.drawn.Count);
+	}
+
+	[Fact]
+	public void TheWalkButtonDoesNothingBeforeTheDogIsFound()
+	{
+		Run("ar", "tap 900 1600");
+		Assert.Equal("False False False False", State("DogModel"));
 	}
 
 	[Fact]
@@ -159,15 +236,15 @@
 		Assert.Equal(2, GUI.drawn.Count);
 	}
 
-	[Fact]
-	public void BackAndHomeSendQuitAFrameLater()
-	{
-		foreach (string key in new[] { "Escape", "Home" }) {
-			Run("ar", "key " + key);
-			Assert.DoesNotContain("getMessageFromUnity3d 1 quit", HostActivity.current.calls);
-			Program.Command("frame 1");
-			Assert.Contains("getMessageFromUnity3d 1 quit", HostActivity.current.calls);
-		}
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("Home")]
+	public void BackAndHomeSendQuitAFrameLater(string key)
+	{
+		Run("ar", "key " + key);
+		Assert.DoesNotContain("getMessageFromUnity3d 1 quit", HostActivity.current.calls);
+		Program.Command("frame 1");
+		Assert.Contains("getMessageFromUnity3d 1 quit", HostActivity.current.calls);
 	}
 
 	[Fact]
@@ -205,6 +282,13 @@
 	}
 
 	[Fact]
+	public void DragsAddUp()
+	{
+		Run("model", "drag 10 0", "drag 20 0");
+		Assert.Equal(Quaternion.Euler(0f, -30f, 0f).ToString(), Find("Robot").transform.rotation.ToString());
+	}
+
+	[Fact]
 	public void ModelSceneWalksAndStops()
 	{
 		Run("model", "tap 900 1600");
@@ -215,6 +299,17 @@
 		Assert.False(animation.isPlaying);
 	}
 
+	[Theory]
+	[InlineData("DETECTED")]
+	[InlineData("TRACKED")]
+	public void WordTargetShowsItsTextWhileDetectedOrTracked(string status)
+	{
+		Run("ar", "status Hello " + status);
+		GameObject text = Find("HelloText");
+		Assert.True(text.GetComponent<Renderer>().enabled && text.GetComponent<Collider>().enabled && text.GetComponent<WireframeBehaviour>().enabled);
+		Assert.Equal(new[] { "Trackable Hello lost", "Trackable Hello found" }, Printed("Trackable"));
+	}
+
 	[Fact]
 	public void WordTargetTurnsItsTextOnAndOff()
 	{
@@ -230,7 +325,11 @@
 	public void ExtendedTrackingIsFoundForModelsButLostForWords()
 	{
 		Run("ar", "status Hello TRACKED", "status Hello EXTENDED_TRACKED", "status Cat EXTENDED_TRACKED");
-		Assert.False(Find("HelloText").GetComponent<Renderer>().enabled);
+		GameObject text = Find("HelloText");
+		Assert.False(text.GetComponent<Renderer>().enabled);
+		Assert.False(text.GetComponent<Collider>().enabled || text.GetComponent<WireframeBehaviour>().enabled);
+		Assert.Equal(new[] { "Trackable Hello lost", "Trackable Hello found", "Trackable Hello lost" }, Printed("Trackable"));
 		Assert.True(Find("CatModel").GetComponent<Renderer>().enabled);
+		Assert.Equal("True True True True", State("CatModel"));
 	}
 }
